When the AI decides that a threatened piece should move (rules one and six), it works out which opponents are close behind the piece and which ones make its landing square unsafe. It then throws that knowledge away. Nothing outside the class can learn why a piece was picked or refused. The same two board scans are also copied into both rules and run again for every piece that falls through from rule one to rule six. After each check, the component should expose both groups of opponents, found once from the current board, so callers can use them. Every rule decision and every denied list must stay exactly as it is.

Today the "else" branch of CheckRuleOne builds its own list of every piece via GetAllPiecesList. It then makes two passes over that list. The first pass takes each opponent that sits on the main track (ID 1 to 52) and has a different currentColorString. It computes the backward distance from that opponent to myPiece.currentlyPlacedID, wrapping negative results by adding 52. Any opponent at distance 1 to 6 sets shouldMoveFromRuleOne to true and goes into a local list called toCheckAfterThis. The second pass looks only at opponents not in that local list, and only when myPiece.nextID is between 1 and 52. For each one it measures the distance to the destination. Every opponent at distance 1 to 5 sets the flag back to false and adds myPiece to LM_Global.ruleOneDeniedPieces once. CheckRuleSix repeats the same two passes line for line. The only differences are that it writes shouldMoveFromRuleSix and adds to ruleSixDeniedPieces, and only when rule one has not already recorded the piece.

So the information the AI bases its most tactical decisions on lives only in a local variable and in a boolean. The opponents close behind the piece are held in toCheckAfterThis, which dies at the end of the method. The opponents that make the destination unsafe are never stored anywhere. Only their count leaks out, as duplicate entries in the denied lists. The component already exposes its verdict through public fields such as isPakki and the shouldMove flags. The caller that runs CheckNow on each piece, probably in the dice code, has no way to ask why, or which opponent is involved. A pakki piece that falls through to rule six also repeats the whole scan there, with a second call to GetAllPiecesList and identical results, because nothing between the two rules changes the board.

I want both groups computed once per CheckNow and kept as public lists on the component. Rules one and six should then read those lists. That fixes the missing information and the duplicated scanning together. It also leaves one place that defines what "close behind" and "unsafe destination" mean.

One simpler route the code itself suggests is to promote toCheckAfterThis to a field and push threatening opponents into a second field from inside each rule. That would leave two copies of the scan writing to the same lists. Each copy would need its own clearing, and the lists would hold whatever the last rule to run happened to find. It would also keep the lists empty for pieces whose chain stops before rule one scans, such as a non-pakki piece that rule two takes. Computing the lists up front in CheckNow gives them a clear meaning: the opponents around this piece on the board as it is right now.

The new helper clears both lists first. It leaves them empty when myPiece.currentlyPlacedID is 0, which matches the "not a home piece" guard that both rules already apply before scanning. Otherwise it runs the first pass into the chase list. It runs the second pass into the threat list only when nextID is between 1 and 52, skipping opponents already in the chase list. The conditions are copied exactly: opponent ID from 1 to 52, different colour string, wrap by adding 52 when negative, and "calc > 0 && calc <= 6" for the first group and "calc > 0 && calc <= 5" for the second. Moving the nextID range test out of the per-opponent condition and around the whole second loop changes nothing, because it does not depend on the opponent.

Rule one's else branch then reduces to two small steps. If the chase list is not empty, set shouldMoveFromRuleOne to true. Then, for each entry in the threat list, set it to false and add myPiece to ruleOneDeniedPieces. This matches the old behaviour exactly. The old first pass set the flag to true once per close opponent and never set it to false, so "at least one" is the same test. It likewise left the flag untouched when no opponent was close, and the new code does too, so the stale-flag behaviour described in CheckNow's documentation still holds. The old second pass set false and appended once per threatening opponent, and the new loop runs once per threat list entry, so the duplicates in the denied list stay the same.

Rule six gets the same two steps. It keeps the check that ruleOneDeniedPieces does not contain myPiece before each append to ruleSixDeniedPieces, so its duplicates also stay as they are.

Take an example. myPiece is pakki at 3 with nextID 8, one opponent is at 50 and another at 5. The first opponent gives 3 − 50 = −47, wrapped to 5, so it is close behind. Against the destination it gives 8 − 50 = −42, wrapped to 10, but it is excluded from that test anyway. The second opponent gives 3 − 5 = −2, wrapped to 50, so it is not close behind. Against the destination it gives 8 − 5 = 3, so it threatens. Today rule one sets its flag true, then false, and adds the piece to ruleOneDeniedPieces once. With the new code the chase list holds the opponent at 50 and the threat list holds the one at 5, and the flag and denied list end up the same. A caller can now see both opponents.

A second case shows the exclusion still matters. myPiece is at 10, an opponent is at 7, and nextID is 12. The opponent is 3 behind the current square and 5 behind the destination. It stays only in the chase list, so rule one still accepts the move, as it does today.

There are a few edge cases to be honest about. When the piece stands on a start or star square, both rules refuse without scanning, but the helper still fills the lists. I document that the lists describe the board around the piece and that those rules ignore them in that case, rather than emptying them to mimic the chain. For a piece in its home column with an ID above 52, the distance arithmetic works exactly as the rules do today. For example, 55 against an opponent at 50 gives 5. I keep that behaviour rather than quietly changing which pieces the rules flee with.

CheckRuleEight also has its own destination loop, and I leave it alone. It deliberately does not exclude the opponents close behind the piece, so it is not the same test as the threat list. Folding it in would need a third list or a change in behaviour.

The helper runs after CheckIfPakki and before CheckRuleOne. That way the rules always read lists built from the current myPiece, which CheckNow refreshes on its first line. The lists are initialised at declaration so they are never null, even on a freshly added component. Both the header comment and the CheckNow documentation need a sentence saying these lists exist and are refreshed on every call. The comments that explained the distance arithmetic move with the code into the helper.

A test should place opponents at fixed IDs and check both lists and the rule outcome. The cases are: the 3/50/5 board above, the 10/7/12 board where one opponent is in the chase list but not the threat list, and a home piece where both lists must be empty. Another case should have nextID above 52, where the threat list must be empty while the chase list may not be. The test should also confirm that the number of times myPiece appears in ruleOneDeniedPieces and ruleSixDeniedPieces equals the number of threat list entries, as it does today. Finally, calling CheckNow twice on the same board must not grow either list.

@@ -5,7 +5,8 @@
  * aiMoveAblesFromRule list and sets isCompletedCheckingRules, or calls the next rule. Rule nine
  * takes any piece that reaches it. Distances on the 52-square main track are measured backwards
  * with wrap-around. The denied lists record each refused piece under the first of rules one, six
- * and eight that refused it.
+ * and eight that refused it. The opponents that rules one and six judge are found once per
+ * CheckNow and kept on the component, so callers can read them after the chain has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,32 @@
 	public bool shouldMoveFromRuleSix;
 	public bool shouldMoveFromRuleSeven;
 	public bool shouldMoveFromRuleEight;
+	/// <summary>
+	/// Opponents on the main track 1 to 6 squares behind this piece, refreshed by CheckNow. Rules
+	/// one and six want to move the piece when this list is not empty. Empty for a piece at home;
+	/// still filled on a start or star square, where those rules refuse without reading it.
+	/// </summary>
+	public List<PieceScript> chaseTargets = new List<PieceScript> ();
+	/// <summary>
+	/// Opponents on the main track 1 to 5 squares behind this piece's destination, other than those
+	/// in chaseTargets, refreshed by CheckNow. Each one refuses rules one and six. Empty when the
+	/// piece is at home or its nextID is off the main track.
+	/// </summary>
+	public List<PieceScript> destinationThreats = new List<PieceScript> ();
 
 
 	/// <summary>
 	/// Must run before the LM_Global lists are read, since the chain fills them. The shouldMove
 	/// flags are not reset here, so a rule whose test is skipped (for example, at home with ID 0)
-	/// keeps its value from an earlier call.
+	/// keeps its value from an earlier call. The lists of nearby opponents are rebuilt on every
+	/// call before the chain runs.
 	/// </summary>
 	public void CheckNow() {
 		myPiece = gameObject.GetComponent<PieceScript> ();
 
 		CheckIfPakki ();
+
+		FindNearbyOpponents ();
 
 		//All of the rules will be called Nested, untill it will have to stop.
 		CheckRuleOne ();
@@ -82,69 +98,19 @@
 
 
 				//Do this stuff.
-				List<PieceScript> allPiecesList = GetAllPiecesList ();
-
-				// Opponents found 1 to 6 squares behind this piece are kept here so the second
-				// pass does not judge them again.
-				List<PieceScript> toCheckAfterThis = new List<PieceScript> ();
-
-
-				for (int i = 0; i < allPiecesList.Count; i++) {
-					
-					PieceScript checkingPiece = allPiecesList [i];
-
-					// Only opponent pieces on the main track count; home (0) and ids above 52 are
-					// ignored.
-					if (checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString) {
-
-						// Backward distance from the opponent to this piece. For example, this
-						// piece at 3 and an opponent at 50 gives -47, wrapped to 5, so that
-						// opponent is within 6 behind.
-						int calc = myPiece.currentlyPlacedID - checkingPiece.currentlyPlacedID;
-
-						if (calc < 0) {
-							calc += 52;
-						}
-
-
-						if (calc > 0 && calc <= 6) {
-							//Can go for killing
-							shouldMoveFromRuleOne = true;
-							toCheckAfterThis.Add (checkingPiece);
-						}
-
-					}
-
-				}
-
-
-
-				for (int i = 0; i < allPiecesList.Count; i++) {
-
-					PieceScript checkingPiece = allPiecesList [i];
-
-					// Only runs when the destination is on the main track (1 to 52); otherwise no
-					// opponent can deny the move here.
-					if (!(toCheckAfterThis.Contains (checkingPiece)) && checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString && myPiece.nextID>0 && myPiece.nextID<=52) {
-
-						int calc = myPiece.nextID - checkingPiece.currentlyPlacedID;
-
-						if (calc < 0) {
-							calc += 52;
-						}
-
-
-						// An opponent 1 to 5 squares behind the destination refuses rule one.
-						// Because this pass runs after the first, one such opponent overrides a
-						// true set above. The piece is added once per such opponent, so the list
-						// can hold duplicates.
-						if (calc > 0 && calc <= 5) {
-							shouldMoveFromRuleOne = false;
-							LM_Global.ruleOneDeniedPieces.Add (myPiece);
-						}
-
-					}
-
+				// The opponents were found by FindNearbyOpponents in CheckNow. Any opponent 1 to 6
+				// squares behind this piece makes rule one want to move it.
+				if (chaseTargets.Count > 0) {
+					//Can go for killing
+					shouldMoveFromRuleOne = true;
+				}
+
+				// Each opponent 1 to 5 squares behind the destination refuses rule one. Because
+				// this runs after the test above, one such opponent overrides a true set there.
+				// The piece is added once per such opponent, so the list can hold duplicates.
+				for (int i = 0; i < destinationThreats.Count; i++) {
+					shouldMoveFromRuleOne = false;
+					LM_Global.ruleOneDeniedPieces.Add (myPiece);
 				}
 
 
@@ -391,60 +357,17 @@
 
 
 				//Do this stuff.
-				List<PieceScript> allPiecesList = GetAllPiecesList ();
-
-				List<PieceScript> toCheckAfterThis = new List<PieceScript> ();
-
-
-				for (int i = 0; i < allPiecesList.Count; i++) {
-
-					PieceScript checkingPiece = allPiecesList [i];
-
-					if (checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString) {
-
-						// Same backward distance as rule one; for example, 10 minus 7 gives 3,
-						// which is within range.
-						int calc = myPiece.currentlyPlacedID - checkingPiece.currentlyPlacedID;
-
-						if (calc < 0) {
-							calc += 52;
-						}
-
-
-						if (calc > 0 && calc <= 6) {
-							//Can go for killing
-							shouldMoveFromRuleSix = true;
-							toCheckAfterThis.Add (checkingPiece);
-						}
-
+				// Same opponents as rule one, found once in CheckNow.
+				if (chaseTargets.Count > 0) {
+					//Can go for killing
+					shouldMoveFromRuleSix = true;
+				}
+
+				for (int i = 0; i < destinationThreats.Count; i++) {
+					shouldMoveFromRuleSix = false;
+					if (!LM_Global.ruleOneDeniedPieces.Contains (myPiece)) {
+						LM_Global.ruleSixDeniedPieces.Add (myPiece);
 					}
-
-				}
-
-
-
-				for (int i = 0; i < allPiecesList.Count; i++) {
-
-					PieceScript checkingPiece = allPiecesList [i];
-
-					if (!(toCheckAfterThis.Contains (checkingPiece)) && checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString && myPiece.nextID>0 && myPiece.nextID<=52) {
-
-						int calc = myPiece.nextID - checkingPiece.currentlyPlacedID;
-
-						if (calc < 0) {
-							calc += 52;
-						}
-
-
-						if (calc > 0 && calc <= 5) {
-							shouldMoveFromRuleSix = false;
-							if (!LM_Global.ruleOneDeniedPieces.Contains (myPiece)) {
-								LM_Global.ruleSixDeniedPieces.Add (myPiece);
-							}
-						}
-
-					}
-
 				}
 
 
@@ -575,6 +498,74 @@
 
 	}
 
+	/// <summary>
+	/// Rebuilds chaseTargets and destinationThreats from the current board. Both lists are cleared
+	/// first and stay empty for a piece at home (ID 0).
+	/// </summary>
+	private void FindNearbyOpponents() {
+
+		chaseTargets.Clear ();
+		destinationThreats.Clear ();
+
+		if (myPiece.currentlyPlacedID == 0) {
+			return;
+		}
+
+		List<PieceScript> allPiecesList = GetAllPiecesList ();
+
+		for (int i = 0; i < allPiecesList.Count; i++) {
+
+			PieceScript checkingPiece = allPiecesList [i];
+
+			// Only opponent pieces on the main track count; home (0) and ids above 52 are
+			// ignored.
+			if (checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString) {
+
+				// Backward distance from the opponent to this piece. For example, this
+				// piece at 3 and an opponent at 50 gives -47, wrapped to 5, so that
+				// opponent is within 6 behind.
+				int calc = myPiece.currentlyPlacedID - checkingPiece.currentlyPlacedID;
+
+				if (calc < 0) {
+					calc += 52;
+				}
+
+				if (calc > 0 && calc <= 6) {
+					chaseTargets.Add (checkingPiece);
+				}
+
+			}
+
+		}
+
+		// Only when the destination is on the main track (1 to 52); otherwise no opponent can
+		// threaten it. Opponents already in chaseTargets are not judged again.
+		if (myPiece.nextID > 0 && myPiece.nextID <= 52) {
+
+			for (int i = 0; i < allPiecesList.Count; i++) {
+
+				PieceScript checkingPiece = allPiecesList [i];
+
+				if (!(chaseTargets.Contains (checkingPiece)) && checkingPiece.currentlyPlacedID >= 1 && checkingPiece.currentlyPlacedID <= 52 && checkingPiece.currentColorString != myPiece.currentColorString) {
+
+					int calc = myPiece.nextID - checkingPiece.currentlyPlacedID;
+
+					if (calc < 0) {
+						calc += 52;
+					}
+
+					if (calc > 0 && calc <= 5) {
+						destinationThreats.Add (checkingPiece);
+					}
+
+				}
+
+			}
+
+		}
+
+	}
+
 	//helper method.
 	private List<PieceScript> GetAllPiecesList() {
 
